The journal book cannot be closed. Rewind plays the opening animation forwards, ActionsBeforeRewind never runs, and calling ShowHideIt again while the book is opening runs ActionsAfterPlay too early and then again at the end, so a toggled page flips twice.

Rewind should run ActionsBeforeRewind, drop any waiting request and play the book backwards from where it is, doing nothing if it is closed or closing. Opening a closing book should carry on from that point. ShowHideIt should animate again after a close, and requests made during opening should run the actions once, when it ends; a direct Run satisfies a waiting request.

Rewind and Play have the same body today: both call Book.Play(0.0f) and set hasAnimated to true. Anything that asks the journal to close therefore sees it open again from the first frame. The ActionsBeforeRewind field sits in the inspector beside ActionsAfterPlay, but neither Rewind nor ShowHideIt runs it, so whatever a scene sets there has no effect from those paths.

The flags explain most of this. The reverse flag starts false and ShowHideIt only reads it, so the branch that calls Rewind looks dead. hasAnimated goes true as soon as Play is called, not when the animation ends, and Rewind sets it to true as well. It really means that the book has been started at some point, yet ShowHideIt treats it as meaning that the book is open.

That confusion gives a second fault. Take a book whose animation lasts one second, with ShowHideIt called at 0 and again at 0.4 seconds. The first call sets runAfterAnimation and starts the book. The second finds hasAnimated true and calls Run at once, with the book half open. At 1.0 seconds Update sees the book stopped, finds runAfterAnimation still true and calls Run again. I know the after-play action is wired to a method called Toggle in at least one setup, so two runs would probably show the page and then hide it. With the new lines the second call only confirms the waiting request, and Run happens once, at 1.0 seconds.

I replace hasAnimated and reverse with one state that has four values: closed, opening, open and closing. Adding a fourth boolean would be a smaller step, but combinations such as animated, reversed and still waiting are exactly what goes wrong now. With a single value, Update can tell when opening has truly finished, and ShowHideIt can tell an open book from one on its way. runAfterAnimation stays as a separate flag, because a book can also be opening with nobody waiting: the header says that an added game state plays it by itself.

For playing backwards I need a position in the animation. I could work out the clip length from its frames and rate, but that ties this class to how the clip is built. Counting the time during which Book.Playing is true while the book opens is simpler, and it also gives the right answer when the book is closed halfway through opening. The count can overshoot the clip's end by about a frame, which should do no harm, since a start time just past the end of a play-once clip should show its last frame. I still want to check that in the sprite library version in use.

Closing then steps that position down by Time.deltaTime in each Update and starts the clip from the new time. Say the book is open at 1.0 seconds and each frame takes 0.25 seconds. Today Rewind calls Book.Play(0.0f) and the book opens again. Under the new lines the following updates start the clip at 0.75, 0.5, 0.25 and 0, and the fifth update stops it and marks the book closed. That last update is deliberate: the sprite probably changes its picture in its own update after being told to play, so stopping in the same frame as the move to zero could leave a later picture on screen. I also stop the clip before each new start, in case the library ignores a start request for a clip that is already running.

Rewind sets the closing state before it runs ActionsBeforeRewind. If the wired action happens to call Rewind again, the second call finds the book closing and returns. Rewind also clears runAfterAnimation, because someone who closes the book halfway through opening no longer wants the page to appear. Calling it on a closed book does nothing, where today it would open the book; that is a visible difference, but opening is never what a request to close should do.

Play keeps its present behaviour for a closed, opening or open book: it starts from 0. Only a closing book is treated differently, because jumping from half closed to fully closed and then opening would look broken. In that case it carries on from the current position, and the time count goes on from the same value. A ShowHideIt call during closing goes through Play, so it turns the book round too and runs the after-play actions once it is fully open.

ShowHideIt on an open book still calls Run straight away. I considered having it rewind instead, since its comment speaks of rewinding as needed, but a scene that relies on Toggle to hide the page with the second press would stop working. Closing the book stays an explicit call to Rewind, which can probably be wired by method name in the same way as Toggle. I reword the comment so that it says what the method actually does.

Run also clears the waiting request. Otherwise a direct call to it while the book is opening would be followed by another run at the end, the same double toggle by a different route. It still resets CASE_REPORT_BOOK_OPEN and runs the actions as before. Rewind leaves that chapter flag alone: if the book is closed before the after-play actions have run, the entry is presumably unread, and playing the book again after a load remains right.

One consequence is that becoming open now depends on Update running. If the controller is inactive after Play, a later ShowHideIt waits until it is active again, where today it would run the actions immediately. I accept that, as the wait for the animation already relies on Update. What still has to be checked is that ActionOnHelper copes with an ActionsBeforeRewind that nobody has configured, because RunAction is now called on it.

Tests should pin down that two ShowHideIt calls during one opening give a single after-play run, and that none happens before the book stops. They should also cover Rewind from open and from halfway, checking that ActionsBeforeRewind runs once, that the book ends up stopped, and that the next ShowHideIt animates again. Rewind on a closed book should start nothing, and a first ShowHideIt should still leave the book playing with the after-play action not yet run.

@@ -2,16 +2,19 @@
  * Plays the journal book animation and records journal entries. Any added game state at or above
  * RESTORE_BOOKPAGE_0 plays the book and marks it open for the chapter. That state is also appended
  * to a global ordered entry list. After a scene load, the book plays again if that chapter flag is
- * still set; running the after-play actions clears the flag.
+ * still set; running the after-play actions clears the flag. Rewinding runs the before-rewind
+ * actions and plays the same animation backwards until the book is closed.
  */
 using UnityEngine;
 
 public class JournalController : MonoBehaviour
 {
 	public	tk2dAnimatedSprite Book;
-	private bool hasAnimated = false;
+	private enum BookState { Closed, Opening, Open, Closing }
+	private BookState bookState = BookState.Closed;
 	private bool runAfterAnimation = false;
-	private bool reverse = false;
+	// Seconds into the book animation: counts up while the book opens, down while it closes.
+	private float bookTime = 0.0f;
 	public	ShowHide						TheBookSH;
 	public	ActionOnHelper					ActionsAfterPlay;
 	public	ActionOnHelper					ActionsBeforeRewind;
@@ -53,39 +56,52 @@
 
 	void Update()
 	{
-		// Waits until the book animation has stopped before running the after-play actions.
-		if( runAfterAnimation == true && Book.Playing == false )
+		if( bookState == BookState.Closing )
 		{
-			runAfterAnimation = false;
-			Run();
+			StepRewind();
+		}
+		else if( bookState == BookState.Opening )
+		{
+			if( Book.Playing == true )
+			{
+				bookTime += Time.deltaTime;
+			}
+			else
+			{
+				// The book has stopped, so a waiting request can run the after-play actions.
+				bookState = BookState.Open;
+				if( runAfterAnimation == true )
+				{
+					Run();
+				}
+			}
 		}
 	}
 
 	/* encapsulation of the ActionsAfterPlay */
 	public void Run()
 	{
+		// Any waiting request is met by this run.
+		runAfterAnimation = false;
 		GameSave.SetChapterInt( "CASE_REPORT_BOOK_OPEN", 0 );
 		ActionsAfterPlay.RunAction( gameObject );
 	}
 
 
-	/* Use this if you can't decide, and this will play or rewind the animations as needed */
+	/* Use this if you can't decide, and this will open the book first if it is not open yet */
 	public void ShowHideIt()
 	{
-		// After the book has played once, later calls run the after-play actions at once.
-		// Otherwise the book plays and Update runs the actions when it stops.
-		if( this.hasAnimated == true )
+		// An open book runs the after-play actions at once. Otherwise Update runs them when the
+		// book has finished opening.
+		if( this.bookState == BookState.Open )
 		{
 			this.Run();
 		}
 		else
 		{
 			this.runAfterAnimation = true;
-			if (this.reverse == true)
-			{
-				this.Rewind();
-			}
-			else
+			// A book that is already opening is left to finish.
+			if( this.bookState != BookState.Opening )
 			{
 				this.Play();
 			}
@@ -95,14 +111,43 @@
 	/* actually play the book opening animation */ 
 	public void Play()
 	{
-		Book.Play(0.0f);
-		this.hasAnimated = true;
+		// A closing book turns round where it is; otherwise the animation starts from the top.
+		if( this.bookState != BookState.Closing )
+		{
+			this.bookTime = 0.0f;
+		}
+		Book.Play( this.bookTime );
+		this.bookState = BookState.Opening;
 	}
 	
+	/* run the ActionsBeforeRewind, then close the book by playing its animation backwards */
 	public void Rewind()
 	{
-		Book.Play(0.0f);
-		this.hasAnimated = true;
+		if( this.bookState == BookState.Closed || this.bookState == BookState.Closing )
+		{
+			return;
+		}
+
+		this.runAfterAnimation = false;
+		this.bookState = BookState.Closing;
+		ActionsBeforeRewind.RunAction( gameObject );
+	}
+
+	/* move the closing book one frame back towards the start of its animation */
+	void StepRewind()
+	{
+		// Stopped first, so that the clip is always taken up from the new time.
+		Book.Stop();
+
+		// The start of the animation has been on screen for a frame, so the book is closed.
+		if( bookTime <= 0.0f )
+		{
+			bookState = BookState.Closed;
+			return;
+		}
+
+		bookTime = Mathf.Max( 0.0f, bookTime - Time.deltaTime );
+		Book.Play( bookTime );
 	}
 
 	public void LoadPreviousChapter()
